Animals that unlock after a number of played games are hard-wired to the single condition "10Games". The ten appears both in that string and in the progress calculation, and the same fill and celebration logic is written out twice in the cell. Any other games-count condition, such as "25Games", is treated like an icon condition. It looks for a "25GamesIcon" sprite and shows no progress at all.

Any special condition made of a positive whole number followed by "Games" should show the same progress fill and celebration light as "10Games", scaled to that number. Current "10Games" cells must look exactly as they do today.

The cell treats special conditions in three groups. An empty condition hides the price holder. The exact string "10Games" hides the holder and shows a secondary image whose fillAmount tracks the "GamesPlayed" counter. Any other condition keeps the holder visible for an unowned animal and loads a sprite named after the condition plus "Icon". The games group is only a literal comparison against "10Games". The required count appears a second time as the divisor in CustomPlayerPrefs.GetInt("GamesPlayed", 0)/10f.

That divisor and the celebration check are written out twice. Once they sit at the end of the "10Games" branch in InitAnimalRepresentation. Once they sit at the bottom of UpdateColors, which also runs from InitAnimalRepresentation and is invoked by name from the selector. The two copies already differ slightly: the UpdateColors copy checks _SecondaryImage for null and the init copy does not. Both compare the clamped float fillAmount against exactly 1f to decide whether the goal is reached. That comparison only works because Unity clamps fillAmount, and because ten divides cleanly.

The gap is plain from the condition checks. A designer who gives an animal "25Games" gets the icon branch. The price holder is activated, its text child is hidden, and Resources.Load is asked for "25GamesIcon", which probably does not exist, so the icon image ends up with no sprite. In UpdateColors the holder also stays visible, because "25Games" is neither empty nor equal to "10Games". No progress is drawn and no celebration appears when the player reaches twenty-five games.

I want the count read from the condition itself. I will parse the condition once, when the cell is initialised, into an int field that holds the required number of games, or 0 when the condition is not a games condition. A small property turns that into a yes/no answer. The literal comparisons in the init branch selection and in the UpdateColors hide condition then ask that property instead of matching "10Games". Parsing once keeps the string work out of UpdateColors, which runs on every purchase event. The parse must happen before the first UpdateColors call in InitAnimalRepresentation, because UpdateColors consults the field.

The parser accepts a condition only if it ends in "Games", compared ordinally so culture rules cannot interfere. The text before the suffix must also parse with int.TryParse to a value above zero. A bare "Games", "0Games", "-3Games", "1.5Games" and every ordinary condition name give 0. Those keep falling into the icon branch exactly as they do now. "10Games" parses to 10, so existing content keeps its behaviour.

Both duplicated blocks collapse into one refresh method. It reads the counter and sets fillAmount to played divided by required as a float. It then decides on the celebration from the integers, played at least required, instead of comparing the float to 1f. For ten games the two tests agree everywhere: ten or more played gives a clamped fill of exactly 1, and fewer gives less than 1. For counts like three the integer test avoids relying on the float division landing exactly on 1. The method returns early when there is no games condition or when _SecondaryImage is null. This folds the one null check that only one copy had into the shared path.

I also split showing and hiding the light into two helpers, kept with the comment about one light per cell and sibling index 0. The hide helper clears _CurrentCelebration after Destroy. The old code left the reference for Unity's destroyed-object equality to report as null. Clearing it explicitly gives the same answer to the null checks and does not depend on that behaviour.

I considered a different approach: keep "10Games" as a special case and add a lookup table of known games conditions. That still needs a code edit for every new count, and the only information the cell needs is already in the condition string. I also considered putting the parsing into PlayableAnimalList.Animal. That type is used elsewhere and its shape is probably serialised in the animal list asset, so I leave it alone. The parsing stays private to the cell that draws the progress.

The "GamesPlayed" preference key moves into a constant with the same value. Nothing about stored data changes, and both reads still go through CustomPlayerPrefs.GetInt with a default of 0. I keep the suffix "Games" as a constant next to it so the parser and the comments refer to one spelling.

Take a "10Games" animal with four games played. Today UpdateColors sets fillAmount to 4/10f, which is 0.4, and creates no light. The init branch then activates the secondary image, recomputes the same 0.4 and hides the price holder. After the change the parse gives 10, the shared method gives 4/10f, which is 0.4, four is below ten so no light, and the holder is hidden. At twelve games today's fill is clamped to 1 and the light appears once. After the change twelve is at least ten, the fill is clamped to 1 and the light appears once.

Now take "25Games" with twelve games played on an unowned animal. Today the price holder is active, its text child is off, the icon sprite comes from "25GamesIcon", and there is no fill. After the change the parse gives 25. The init branch shows the secondary image with fillAmount 12/25f, which is 0.48. HidePrize hides the holder, and UpdateColors keeps it hidden. At twenty-five games the light appears. This visible difference for such conditions is the point of the task. Any condition that does not fit the pattern behaves as before.

The comments need to follow the new rule. The UpdateColors comment says only a condition other than "10Games" keeps the holder visible, so it must describe games conditions in general. The clamp explanation with the 0.4 example moves into the summary of the shared method, where the calculation now lives. InitAnimalRepresentation and UpdateColors keep their names and signatures. UpdateColors is reached through Invoke by its string name, so it must not be renamed.

A test should pin down the parser on "10Games" giving 10, "25Games" giving 25, and "Games", "0Games", "-2Games", "1.5Games", an empty string and an icon condition name all giving 0. It should check fill and light for a ten-game cell at nine, ten and twelve played. It should also check that a "25Games" cell hides the price holder and loads no icon sprite, and that lowering the counter below the requirement removes an existing light.

@@ -20,6 +20,12 @@
     private GameObject _TadaaLight;
     
     private PlayableAnimalList.Animal _RepresentedAnimal;
+    // Number of played games asked for by a special condition written as a positive number
+    // followed by "Games" (for example "10Games"), or 0 when the animal has no such condition.
+    private int _RequiredGames = 0;
+
+    private const string GamesConditionSuffix = "Games";
+    private const string GamesPlayedKey = "GamesPlayed";
 
     [SerializeField]
     private GameObject BuyButton;
@@ -45,6 +51,8 @@
         StoreEvents.OnItemPurchased += onItemPurchased;
 
         _RepresentedAnimal = Animal;
+        // Parsed before UpdateColors runs, because it refreshes the games progress.
+        _RequiredGames = ParseRequiredGames(Animal.SpecialCondition);
         _AnimalImage.sprite = Animal.Image;
         bool isAnimalOwned = AnimalOwner.IsAnimalOwned(Animal.Name);
 
@@ -60,7 +68,7 @@
             // A price of 100 with a multiplier of 2 shows "200".
             priceText.text = (_RepresentedAnimal.Price * AdSupport.PriceMultiplier()).ToString();
         }
-        else if (_RepresentedAnimal.SpecialCondition != "10Games")
+        else if (!HasGamesCondition)
         {
             if (!isAnimalOwned)
             {
@@ -76,21 +84,7 @@
             _AnimalImage.sprite = _SecondaryImage.sprite = _RepresentedAnimal.Image;
             _SecondaryImage.gameObject.SetActive(true);
             _SecondaryImage.color = Color.white;
-            // Unity clamps fillAmount to 0–1, so 4 games gives 0.4 and any count from 10 upward
-            // gives exactly 1.
-            _SecondaryImage.fillAmount = CustomPlayerPrefs.GetInt("GamesPlayed", 0)/10f;
-            // Only one celebration light exists per cell. Index 0 draws it behind the other
-            // children.
-            if (_SecondaryImage.fillAmount == 1f && _CurrentCelebration == null)
-            {
-                _CurrentCelebration = Instantiate(_TadaaLight);
-                _CurrentCelebration.transform.SetParent(transform, false);
-                _CurrentCelebration.transform.SetSiblingIndex(0);
-            }
-            else if (_SecondaryImage.fillAmount < 1f && _CurrentCelebration != null)
-            {
-                Destroy(_CurrentCelebration);
-            }
+            RefreshGamesProgress();
             HidePrize();
         }
     }
@@ -170,10 +164,10 @@
             }
         }
 
-        // Only an unowned animal with a special condition other than "10Games" keeps its price
-        // holder visible.
+        // Only an unowned animal with a special condition other than a games-played condition
+        // keeps its price holder visible.
         if (string.IsNullOrEmpty(_RepresentedAnimal.SpecialCondition) ||
-                _RepresentedAnimal.SpecialCondition == "10Games" ||
+                HasGamesCondition ||
                 AnimalOwner.IsAnimalOwned(_RepresentedAnimal.Name))
         {
             HidePrize();
@@ -191,20 +185,95 @@
             }
         }
 
-        if (_RepresentedAnimal.SpecialCondition == "10Games" && _SecondaryImage != null)
-        {
-            _SecondaryImage.fillAmount = CustomPlayerPrefs.GetInt("GamesPlayed", 0)/10f;
-            if (_SecondaryImage.fillAmount == 1f && _CurrentCelebration == null)
-            {
-                _CurrentCelebration = Instantiate(_TadaaLight);
-                _CurrentCelebration.transform.SetParent(transform, false);
-                _CurrentCelebration.transform.SetSiblingIndex(0);
-            }
-            else if (_SecondaryImage.fillAmount < 1f && _CurrentCelebration != null)
-            {
-                Destroy(_CurrentCelebration);
-            }
-        }
+        if (HasGamesCondition)
+        {
+            RefreshGamesProgress();
+        }
+    }
+
+    /// <summary>
+    /// True when the represented animal unlocks after a number of played games, written as a
+    /// special condition made of a positive whole number followed by "Games".
+    /// </summary>
+    private bool HasGamesCondition
+    {
+        get
+        {
+            return _RequiredGames > 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of games from a condition such as "10Games" or "25Games". An empty
+    /// condition, any other suffix, a missing or non-numeric count and a count of zero or below
+    /// all give 0, so such conditions keep being shown with their icon.
+    /// </summary>
+    private static int ParseRequiredGames(string specialCondition)
+    {
+        if (string.IsNullOrEmpty(specialCondition) ||
+                !specialCondition.EndsWith(GamesConditionSuffix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+
+        string countText = specialCondition.Substring(0, specialCondition.Length - GamesConditionSuffix.Length);
+        int requiredGames;
+        if (!int.TryParse(countText, out requiredGames) || requiredGames <= 0)
+        {
+            return 0;
+        }
+        return requiredGames;
+    }
+
+    /// <summary>
+    /// Fills the secondary image with the share of required games already played and shows the
+    /// celebration light once the count is reached. Unity clamps fillAmount to 0–1, so 4 of 10
+    /// games gives 0.4 and any count from 10 upward gives exactly 1.
+    /// </summary>
+    private void RefreshGamesProgress()
+    {
+        if (!HasGamesCondition || _SecondaryImage == null)
+        {
+            return;
+        }
+
+        int gamesPlayed = CustomPlayerPrefs.GetInt(GamesPlayedKey, 0);
+        _SecondaryImage.fillAmount = gamesPlayed / (float)_RequiredGames;
+
+        if (gamesPlayed >= _RequiredGames)
+        {
+            ShowCelebration();
+        }
+        else
+        {
+            HideCelebration();
+        }
+    }
+
+    /// <summary>
+    /// Only one celebration light exists per cell. Index 0 draws it behind the other children.
+    /// </summary>
+    private void ShowCelebration()
+    {
+        if (_CurrentCelebration != null)
+        {
+            return;
+        }
+
+        _CurrentCelebration = Instantiate(_TadaaLight);
+        _CurrentCelebration.transform.SetParent(transform, false);
+        _CurrentCelebration.transform.SetSiblingIndex(0);
+    }
+
+    private void HideCelebration()
+    {
+        if (_CurrentCelebration == null)
+        {
+            return;
+        }
+
+        Destroy(_CurrentCelebration);
+        _CurrentCelebration = null;
     }
 
     /// <summary>
